Importing a CSV file goes wrong when a cell contains a line break. Spreadsheet programs save such cells as quoted text with the break inside the quotes. The importer, however, treats every physical line as its own row. A single record is therefore cut into two or more broken rows, and the pieces land in the wrong columns. Quoted fields should be allowed to span lines, keeping their line breaks in the value, so that each logical record becomes exactly one row. Files without embedded breaks must import exactly as they do today.

Right now `Parse` reads the header with `reader.ReadLine()` and then loops on `!reader.EndOfStream`, calling `ReadLine()` once per row. Each line goes to `SplitLine`, which tracks a `quoted` flag but only within one string. The physical line is therefore the unit of a record. Whatever quoting state is open when the line ends is dropped, and the next line starts again with `quoted` false.

That is the cause of the problem. CSV allows a line break inside a quoted field, and spreadsheet exports produce exactly that when a cell holds several lines of text. `ReadLine` has already split on that break before `SplitLine` ever sees the quote.

Here is a concrete case. Take a header `名称,备注` followed by the record `A,"第一行` CRLF `第二行"` and then `B,x`. Today the first data line `A,"第一行` splits into `["A", "第一行"]`, because the quote opens and never closes before the line ends. The next line, `第二行"`, splits into `["第二行\""]`. The trailing quote is not at the start of the value and `quoted` is false, so it is kept literally. Then `B,x` gives `["B", "x"]`. That is three rows where there should be two. The second row has a single column named `名称` holding text that belongs in `备注`. After the rework the same input gives two rows: `["A", "第一行\r\n第二行"]` and `["B", "x"]`.

The code suggests a quick patch. When `SplitLine` ends with `quoted` still true, the caller could read another line, join it with a newline and split again. I prefer not to do that. `ReadLine` has already thrown away the actual terminator, so the glue would have to guess between `\n` and `\r\n`, and the field would not round-trip what the user typed. Re-splitting the growing string on every continuation line is also clumsy. Instead I replace the line splitter with a reader that pulls characters straight from the `StreamReader`. Outside quotes, a `\r`, `\n` or `\r\n` ends the record. Inside quotes the character is appended like any other, so the original break survives untouched. The quoting rules stay the same as `SplitLine`'s. A quote opens only at the start of a field, `""` inside a quoted field yields one quote, and a comma outside quotes ends the field. The only difference is that the lookahead uses `reader.Peek()` instead of `line[i + 1]`.

The new reader returns null when `Peek()` reports the end of the stream before anything is read. That takes over both jobs of today's null check on the header line and of the `EndOfStream` test. In `Parse` the header becomes the first record, and the same exception text `第一行为列名，不能为空` is still thrown when there is none. The data loop then runs until the reader returns null. The `ImportColumn` construction is untouched, so the name lookup by index and the null name for surplus fields behave as before.

I need to make sure that files without embedded breaks come out identical. A trailing CRLF at the end of the file is consumed as the terminator of the last record. `Peek()` then returns -1, so no extra row appears, which matches `EndOfStream` becoming true after the last `ReadLine`. A file without a final newline ends its last record at end of stream, and the final `values.Add` still runs after the loop. A blank line in the middle used to become `SplitLine("")`, which is `[""]`. Now the reader sees the terminator first, breaks, and also returns `[""]`, so that row is unchanged. A lone `\r` counts as a line end for `ReadLine`, and it does in the new code too. A stream containing only CRLF gives a header of `[""]` and no data rows, as before. The `StreamReader` still handles the byte order mark and the GB2312 decoding, and `stream.Position = 0` stays in place.

A quote inside a field that did not start with one, such as `5"3`, still does not open quoting, because `value.Length` is non-zero by then. Ordinary measurements and similar text therefore cannot suddenly swallow the following lines.

The one real risk is a genuinely unterminated quote at the start of a field. Under the new reading, everything up to the next closing quote, or up to the end of the file, is taken as one value. Per line, such a quote used to damage only its own row. I accept this because it is what the format means and what spreadsheet programs do on read-back. A file that relies on the old behaviour was already malformed.

Nothing outside the private parsing changes signature. `SplitLine` is private and `Parse` keeps its contract. `GenerateErrorFile` still delegates to `_file.ToCSV`, and whether that writer quotes embedded breaks is a separate concern that probably deserves a look later. The row count is now the number of records rather than the number of physical lines. Callers that key error rows by index into the returned list are probably fine with that, because the index they use comes from this list. I also mend the doc comments so that they describe records rather than lines.

A test should pin down the following. The two-row example above yields exactly two rows, with the CRLF preserved inside `备注`. A quoted field containing `""` and a comma still splits as before. A bare `\n` file and a file with no trailing newline give the same rows as a CRLF file. An empty stream still throws the header exception. A blank middle line still produces a single empty column.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// 根据文件流格式化
+        /// A quoted field may span several lines; its line breaks stay in the value, so each
+        /// record becomes one row whatever number of physical lines it takes.
         /// </summary>
         public IList<ImportColumn[]> Parse(MemoryStream stream)
         {
@@ -34,17 +36,13 @@
             stream.Position = 0;
             using (var reader = new StreamReader(stream,encoding))
             {
-                var columnLine = reader.ReadLine();
-                string[] columnNames;
-                if (columnLine != null)
-                     columnNames = SplitLine(columnLine);
-                else
+                var columnNames = ReadRecord(reader);
+                if (columnNames == null)
                      throw new Exception("第一行为列名，不能为空");
           
-                while (!reader.EndOfStream)
+                string[] values;
+                while ((values = ReadRecord(reader)) != null)
                 {
-                    columnLine = reader.ReadLine();
-                    var values = SplitLine(columnLine);
                     var datas = new ImportColumn[values.Length];
                     for (int i = 0; i < values.Length; i++)
                     {
@@ -59,20 +57,25 @@
         }
 
         /// <summary>
-        /// Splits a line on the commas outside double quotes. A field that starts with a quote
-        /// loses its quotes, and "" inside it stands for one quote.
+        /// Reads the next record and splits it on the commas outside double quotes. A field that
+        /// starts with a quote loses its quotes, and "" inside it stands for one quote. A line
+        /// break (\r\n, \n or \r) ends the record only outside quotes; inside quotes it is kept
+        /// in the value. Returns null when the reader is already at its end.
         /// </summary>
-        private static string[] SplitLine(string line)
+        private static string[] ReadRecord(TextReader reader)
         {
+            if (reader.Peek() < 0)
+                return null;
             var values = new List<string>();
             var value = new StringBuilder();
             var quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            int next;
+            while ((next = reader.Read()) >= 0)
             {
-                var c = line[i];
-                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                var c = (char)next;
+                if (quoted && c == '"' && reader.Peek() == '"')
                 {
-                    value.Append(line[++i]);
+                    value.Append((char)reader.Read());
                 }
                 else if (c == '"' && (quoted || value.Length == 0))
                 {
@@ -82,6 +85,12 @@
                 {
                     values.Add(value.ToString());
                     value.Clear();
+                }
+                else if ((c == '\r' || c == '\n') && !quoted)
+                {
+                    if (c == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
                 }
                 else
                 {
